Apply on a label font design accepts an x2 flag but never uses it. Labels drawn at double scale get the same effect offset as normal ones. Their shadow or outline ends up half as far from the glyphs as the design intends, so these labels look thinner and inconsistent next to normal-scale text that uses the same design.

When x2 is true, the effect distance should be doubled on the label. The design itself should stay unchanged so it can be reused. When x2 is false, the result should be exactly what it is today. The file's comments should describe the new behaviour.

Today Apply(UILabel label, bool x2) copies every stored field onto the label: color, effectStyle, effectColor, effectDistance, applyGradient, both gradient colors and fontStyle. The x2 parameter is never read. The signature promises to handle a double-scale label, but the body treats it exactly like a normal one. A caller that passes true gets the same result as one that passes false.

The name x2 points to a label rendered at twice its normal scale. Almost everything copied in Apply does not depend on scale. Colors, the effect style, the gradient switch, its colors and the font style look the same at any size. The effect distance is different. It is an offset in pixels between the glyphs and their shadow or outline. If the text doubles and the offset stays put, the effect looks half as strong as the design intends. That is the one value the flag can sensibly act on, and it is the weakness I want to remove.

The obvious alternative is to give the design a second Vector2, stored per design, for the double-scale distance. Every constructor would then need another parameter, or would silently keep an initializer. The dictionary of designs built elsewhere uses all four constructor shapes, and those calls must keep compiling unchanged. A fixed factor applied at the moment of copying needs no new constructor argument and no new field that callers must fill. It keeps the design object as the single source of truth.

A second option is to multiply the stored EffectDistance field in place when x2 is true. I reject that. Designs live in a shared static dictionary, so one call with x2 would permanently double the distance for every later label. A second call would quadruple it. The scaling has to happen on a local value that is handed to label.effectDistance, leaving the field untouched.

I also want the factor in one named place rather than a bare 2f inside Apply. I add a private constant next to the fields. It stays private so nothing outside depends on it, and the class's public surface is unchanged. Apply then chooses between EffectDistance and EffectDistance multiplied by that constant, based on x2. Every other assignment in Apply stays as it is, in the same order.

Two examples show the difference. The Normal design is built with only a font name and a color, so its EffectDistance keeps the initializer Vector2.one. With x2 true, the label currently receives (1, 1). With the change it receives (2, 2). A design built through the full constructor with an effect distance of (2, -1) and applied with x2 false receives (2, -1) both before and after, because the false branch passes the field through unchanged. With x2 true, that second design would give (4, -2). The negative component keeps its sign, which is right, since it encodes the direction of the offset.

Edge cases. When EffectStyle is None, the label ignores the distance, so doubling it changes nothing visible. It is still written, because Apply already overwrites every property regardless of whether the design set it. Zero distances stay zero. Callers that probably pass false for normal labels see no difference at all. Callers that pass true now get the scaled offset the parameter always implied. The constant sits in this class only, so no other file needs touching.

The comments need mending in two places so they stay true. The header says Apply copies the fields onto a label, which is no longer quite exact for the distance. The summary on Apply says every listed property is overwritten but says nothing about x2. I extend both to state that the effect distance is doubled for double-scale labels and that the stored design is not modified.

A test should build a design with a known non-unit distance, such as (2, -1). It should apply it to one label with x2 false and to another with x2 true, and assert (2, -1) and (4, -2). It should then apply the same design again with x2 true and check that the second label still gets (4, -2). That second call proves the field itself was not mutated. It should also confirm that color, effect color and gradient values are identical between the two labels, so the flag touches only the distance.

@@ -2,7 +2,8 @@
  * Holds one visual style for an NGUI UILabel: font color, effect style, effect color and distance,
  * whether a gradient is used and its colors, and font style. Each constructor sets only some of
  * these, so any field it leaves out keeps its initializer. Apply then copies the fields onto a
- * label.
+ * label, doubling the effect distance when the label is drawn at double scale (x2) without
+ * changing the stored design.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public Vector2 EffectDistance = Vector2.one;
     public Color GradientTop = Color.white;
     public Color GradientBottom = new Color(0.7f, 0.7f, 0.7f);
+
+    // Effect offsets are in pixels, so a double-scale label needs twice the distance to look the same.
+    private const float X2EffectDistanceScale = 2f;
 
     /// <summary>
     /// gradientBottom comes before gradientTop in this parameter list, which is the reverse of the
@@ -62,13 +66,17 @@
     /// <summary>
     /// Every listed property is overwritten, including fields this design's constructor left at
     /// their initializers, so the label's earlier effect or gradient settings do not survive Apply.
+    /// When x2 is true the label is drawn at double scale, so the effect distance written to it is
+    /// doubled; the stored EffectDistance of this shared design is left unchanged.
     /// </summary>
     public void Apply(UILabel label, bool x2)
     {
+        Vector2 effectDistance = x2 ? EffectDistance * X2EffectDistanceScale : EffectDistance;
+
         label.color = FontColor;
         label.effectStyle = EffectStyle;
         label.effectColor = EffectColor;
-        label.effectDistance = EffectDistance;
+        label.effectDistance = effectDistance;
         label.applyGradient = ApplyGradient;
         label.gradientTop = GradientTop;
         label.gradientBottom = GradientBottom;
